The texture checker panel in DebugControl is a dead end. It reads card textures into `tex` but never shows them, no "変更" button leads to it, and it has no button to leave or close it. Its two load buttons carry the same label, and the second runs off the screen.

Make it usable in-game. Show the textures last read with their resource IDs, size and rarity, and say when one is missing. A one-texture card must not leave the previous card's second texture in `tex`. Give the panel "閉じる" and "変更", and put it in the cycle after the status API panel.

The texture checker does half a job. Its read button stores what `GetTexture` returns in `tex[i]` and stops there, so the only way to see whether a card texture arrived is to look at the public `tex` field in the editor. On a device, where an in-game panel matters most, pressing the button has no visible effect. The main need is therefore to draw those textures on the panel itself.

The panel is also cut off from the others. The comment beside the change button in the effect checker states that RES_TEX is not part of the cycle, and the status API panel's change button goes straight to EFFECT_RES. I know that one UI panel opens the debug screens at DRAW_API, so someone starting there and pressing "変更" never reaches the texture checker. It ends right after its read button, too, with neither of the two buttons the other panels use to move on or hide.

The smallest way into the cycle is to point the status API panel at RES_TEX and let RES_TEX lead on to EFFECT_RES. The order of the other panels stays as it is, with one more stop before the wrap. Someone who relies on the status panel going directly to the effect checker has one extra press, which I accept as the price of reaching the panel at all. The comment that describes the cycle has to change with it.

The two load buttons need attention as well. Both are drawn with `str`, so both say the same thing although one queues a download and the other reads the result back. Each is `addX * 3` wide with a 10 pixel gap between them. At the 1136 pixel reference width `addX` is 200, so the pair needs 1210 pixels and the second button runs off the right side. I make each `addX * 2` wide, 810 pixels for the pair, and give the read button the label "テクスチャ表示", with the loading notice still replacing it while DownLoadManager is busy.

Narrowing the buttons also frees the space for closing and changing. The rest of the class stacks that pair in the bottom-right corner, but here the row above ends with a wide rarity toggle that would collide with the upper button. I put both on the bottom row instead, close at the right and change to its left. At the reference size close starts at x 1016 and change at 906, while the read button ends at 830, so nothing overlaps.

For the preview I use the area to the right of the digit columns. When the loop finishes, `vec.x` is just past the last column and `vec.y` is on the DOWN row, so the rectangle can be derived from the layout rather than hard-coded. At 1136 by 640 it starts at x 680 and is 436 wide and 320 high. It scales with the screen as the buttons do, because the same variables feed it.

What the preview shows must describe the read, not the current settings. After reading a card the tester can press UP, switch the size or step the rarity, and a caption built from `cardID`, `size` and `rare` at draw time would then put the wrong name on the picture. So I remember the resource IDs, plus the size and rarity, at the moment of reading. The preview uses only that snapshot and `tex`.

There is a stale slot to handle as well. A read fills as many entries of `tex` as there are IDs and leaves the rest alone. Suppose the tester reads card 123456 with rarity GAMECHANGER. The IDs are 123456_01 and 123456_02, and both slots are filled. Then they read 100000 as COMMON. Under the present lines `tex[0]` becomes the texture for 100000 and `tex[1]` still holds 123456_02. Under the new lines every slot is cleared first, so `tex[1]` ends up null and the preview draws a single slot headed 100000.

That clearing is visible to anything that looks at the public `tex` field, so it deserves a thought. The array keeps its length, and only the unused entry changes, from a leftover of another card to null. I considered replacing the array with one sized to the ID count, but code elsewhere that indexes the second slot would then go out of range. Clearing in place is the gentler choice.

A missing texture should be stated outright. If `GetTexture` hands back null because nothing was loaded for the current ID, size and rarity, an empty area would look like a drawing fault. I draw a box reading "テクスチャなし" under the resource ID instead. The same branch covers a texture that has been destroyed since the read, because Unity's comparison treats a destroyed object as null. That may well happen when the loaded data is dropped from the effect checker, though whether that destroys the texture depends on how DownLoadManager releases it.

The switch that turns a card ID and rarity into resource names currently stands twice, once under each load button, and the snapshot now depends on its result too. If the two copies ever drifted apart, the panel would request one name and read another, and the preview would blame the loader. I move the rule into one private method that both buttons call. The results stay the same: two suffixed IDs for GAMECHANGER and PROMO_GAME_CHANGER, the bare ID for everything else.

I thought about reading the textures automatically once a load finishes, which would make the second button unnecessary. That would need a coroutine waiting on the loader and a decision about which ID the result belongs to if the digits move in the meantime. Keeping the explicit read keeps the panel a direct probe of `GetTexture`, which is useful in itself, and it lets the tester read again without downloading.

On drawing, `OnGUI` runs for several event types, and the preview only uses plain GUI calls, so it can sit inline with the buttons. `ScaleMode.ScaleToFit` keeps the card's proportions, which matters because a distorted picture is a poor check of an asset. With two textures the width is split evenly: at the reference size each slot is 203 pixels wide, against 416 for a single texture. The preview runs before the read button in the same pass, so a fresh read appears on the next pass.

A check by hand should start from the draw API panel, press change twice and land on the texture checker, then press change again and reach the effect checker. In the texture checker, a GAMECHANGER card should show two slots with _01 and _02, a following COMMON card should show one and leave `tex[1]` null, and moving a digit afterwards should leave the preview's heading alone. Reading an ID that was never downloaded probably gives null and should show the missing notice; how `GetTexture` treats an unknown ID still has to be confirmed.

@@ -7,6 +7,7 @@
  * APIs. Most actions are checked against DownLoadManager.GetLoadEnd or
  * ConnectControl.GetConnectEnd, so a click is ignored while the previous load or connection is
  * still running. Each panel's "変更" button moves on to the next panel, and "閉じる" hides them all.
+ * The texture checker also previews the card textures it last read from DownLoadManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public TCGCommon.CARDRARE rare = TCGCommon.CARDRARE.COMMON;
     [SerializeField]
     public Texture[] tex = new Texture[2];
+    // Resource IDs behind the textures in tex, in slot order, as of the last read in the texture
+    // checker; empty until the first read.
+    private string[] previewIDs = new string[0];
+    // Size and rarity of that same read, kept because both toggles can move on afterwards.
+    private string previewInfo = string.Empty;
     [SerializeField]
     int[] statusApi = new int[(int)STATUS_API.MAX];
     
@@ -136,7 +142,8 @@
     void Resource_Tex()
     {
         // Texture checker: six digit columns edit cardID, two toggles set size and rarity, one
-        // button queues the card for download and another reads the loaded textures into tex.
+        // button queues the card for download and another reads the loaded textures into tex. The
+        // textures last read are previewed to the right of the digit columns.
         Vector2 screenSize = GetScreenSize();
 
         // Scale against a 1136x640 reference layout; on a 2272x1280 screen adjustX and adjustY are
@@ -185,6 +192,14 @@
             vec = new Vector2(vec.x + addX / 2 + 10, vec.y);
             iteraID /= 10;
         }
+        // vec.x is just past the last digit column, so the preview takes the free space between the
+        // columns and the frame's right edge, down to the bottom of the DOWN row.
+        float previewTop = debugFrame.y + 20;
+        Draw_TexPreview(new Rect(vec.x,
+            previewTop,
+            debugFrame.xMax - 10 - vec.x,
+            vec.y + addY - previewTop));
+
         // vec.y is still on the DOWN row, so this row is placed below the digit columns.
         vec = new Vector2(debugFrame.x + 10, vec.y + addY + 10);
         if (GUI.Button(new Rect(vec.x, vec.y, addX * 2, addY), "ID::" + cardID.ToString()))
@@ -226,27 +241,9 @@
         {
             str = "読み込み中";
         }
-        if (GUI.Button(new Rect(vec.x, vec.y, addX * 3, addY), str) && DownLoadManager.self.GetLoadEnd())
-        {
-            // GAMECHANGER and PROMO_GAME_CHANGER cards are requested as two resources with _01 and
-            // _02 suffixes (cardID 123456 gives 123456_01 and 123456_02); every other rarity uses
-            // the bare ID.
-            string[] iteraIDStr = new string[1];
-            switch (rare)
-            {
-                case TCGCommon.CARDRARE.GAMECHANGER:
-                case TCGCommon.CARDRARE.PROMO_GAME_CHANGER:
-                    iteraIDStr = new string[2];
-
-                    for (int i = 0; i < iteraIDStr.Length; i++)
-                    {
-                        iteraIDStr[i] = cardID.ToString() + "_" + (i + 1).ToString("D2");
-                    }
-                    break;
-                default:
-                    iteraIDStr[0] = cardID.ToString();
-                    break;
-            }
+        if (GUI.Button(new Rect(vec.x, vec.y, addX * 2, addY), str) && DownLoadManager.self.GetLoadEnd())
+        {
+            string[] iteraIDStr = GetCardResourceIDs();
             for (int i = 0; i < iteraIDStr.Length; i++)
             {
                 // Every ID is queued with SetResource first, and LoadStart is called once after
@@ -258,28 +255,24 @@
             }
             DownLoadManager.self.LoadStart();
         }
-        vec = new Vector2(vec.x + addX * 3 + 10, vec.y);
-        // Uses the same label and ID rules as the download button but reads the textures back with
-        // the same asset type, size and place, so it gives results only after a load for the
-        // current cardID, size and rarity has finished.
-        if (GUI.Button(new Rect(vec.x, vec.y, addX * 3, addY), str) && DownLoadManager.self.GetLoadEnd())
-        {
-            string[] iteraIDStr = new string[1];
-            switch (rare)
-            {
-                case TCGCommon.CARDRARE.GAMECHANGER:
-                case TCGCommon.CARDRARE.PROMO_GAME_CHANGER:
-                    iteraIDStr = new string[2];
-
-                    for (int i = 0; i < iteraIDStr.Length; i++)
-                    {
-                        iteraIDStr[i] = cardID.ToString() + "_" + (i + 1).ToString("D2");
-                    }
-                    break;
-                default:
-                    iteraIDStr[0] = cardID.ToString();
-                    break;
-            }
+        vec = new Vector2(vec.x + addX * 2 + 10, vec.y);
+        // Uses the same ID rules as the download button but reads the textures back with the same
+        // asset type, size and place, so it gives results only after a load for the current
+        // cardID, size and rarity has finished.
+        string readStr = DownLoadManager.self.GetLoadEnd() ? "テクスチャ表示" : "読み込み中";
+        if (GUI.Button(new Rect(vec.x, vec.y, addX * 2, addY), readStr) && DownLoadManager.self.GetLoadEnd())
+        {
+            string[] iteraIDStr = GetCardResourceIDs();
+
+            // Every slot is cleared first, so a one-texture card does not keep the second texture
+            // of the card read before it.
+            for (int i = 0; i < tex.Length; i++)
+            {
+                tex[i] = null;
+            }
+            previewIDs = iteraIDStr;
+            previewInfo = size.ToString() + " / " + rare.ToString();
+
             for (int i = 0; i < iteraIDStr.Length; i++)
             {
                 // At most two IDs are built, which fits tex's two initial slots; rarities other
@@ -288,6 +281,56 @@
                     DownLoadManager.ASSETTYPE.CARD,
                     size,
                     DownLoadManager.PLACE.BATTLE);
+            }
+        }
+
+        // The rarity toggle reaches into the right-hand column of the row above, so close and
+        // change sit side by side on this row instead of being stacked.
+        vec = new Vector2(debugFrame.width - addX / 2, vec.y);
+        if (GUI.Button(new Rect(vec.x, vec.y, addX / 2, addY), " 閉じる"))
+        {
+            SwitchONGUI();
+        }
+        vec = new Vector2(vec.x - addX / 2 - 10, vec.y);
+        if (GUI.Button(new Rect(vec.x, vec.y, addX / 2, addY), " 変更"))
+        {
+            SwitchONGUI(DEBUG.EFFECT_RES);
+        }
+    }
+
+    /// <summary>
+    /// Draws the textures of the last read side by side inside area_, each scaled to fit under its
+    /// resource ID. A slot without a texture says so, and before the first read only an empty
+    /// titled box is drawn.
+    /// </summary>
+    void Draw_TexPreview(Rect area_)
+    {
+        if (previewIDs.Length == 0)
+        {
+            GUI.Box(area_, "プレビュー::未読み込み");
+            return;
+        }
+        GUI.Box(area_, "プレビュー::" + previewInfo);
+
+        // One text line for the box title, and one more for the ID above each texture.
+        float lineY = 20;
+        float slotX = (area_.width - 10) / previewIDs.Length;
+
+        for (int i = 0; i < previewIDs.Length && i < tex.Length; i++)
+        {
+            Vector2 vec = new Vector2(area_.x + 10 + slotX * i, area_.y + lineY);
+            GUI.Label(new Rect(vec.x, vec.y, slotX - 10, lineY), previewIDs[i]);
+
+            vec = new Vector2(vec.x, vec.y + lineY);
+            Rect texRect = new Rect(vec.x, vec.y, slotX - 10, area_.yMax - 10 - vec.y);
+            // Also true for a texture that was destroyed after it was read.
+            if (tex[i] == null)
+            {
+                GUI.Box(texRect, "テクスチャなし");
+            }
+            else
+            {
+                GUI.DrawTexture(texRect, tex[i], ScaleMode.ScaleToFit);
             }
         }
     }
@@ -438,8 +481,8 @@
         vec = new Vector2(debugFrame.width - addX / 2, vec.y - addY - 10);
         if (GUI.Button(new Rect(vec.x, vec.y, addX / 2, addY), " 変更"))
         {
-            // Change cycles EFFECT_RES to EFFECT_UICHANGE, then DRAW_API, USER_API and back to
-            // EFFECT_RES; RES_TEX is not part of this cycle.
+            // Change cycles EFFECT_RES to EFFECT_UICHANGE, then DRAW_API, USER_API, RES_TEX and
+            // back to EFFECT_RES, so every panel can be reached from any other.
             SwitchONGUI(DEBUG.EFFECT_UICHANGE);
         }
     }
@@ -730,7 +773,7 @@
         vec = new Vector2(debugFrame.width - addX / 2, vec.y - addY - 10);
         if (GUI.Button(new Rect(vec.x, vec.y, addX / 2, addY), " 変更"))
         {
-            SwitchONGUI(DEBUG.EFFECT_RES);
+            SwitchONGUI(DEBUG.RES_TEX);
         }
     }
 
@@ -831,4 +874,30 @@
     {
         return new Vector2(Screen.width, Screen.height);
     }
+
+    /// <summary>
+    /// Resource IDs for the current cardID and rare. GAMECHANGER and PROMO_GAME_CHANGER cards are
+    /// two resources with _01 and _02 suffixes (cardID 123456 gives 123456_01 and 123456_02);
+    /// every other rarity uses the bare ID.
+    /// </summary>
+    string[] GetCardResourceIDs()
+    {
+        string[] iteraIDStr = new string[1];
+        switch (rare)
+        {
+            case TCGCommon.CARDRARE.GAMECHANGER:
+            case TCGCommon.CARDRARE.PROMO_GAME_CHANGER:
+                iteraIDStr = new string[2];
+
+                for (int i = 0; i < iteraIDStr.Length; i++)
+                {
+                    iteraIDStr[i] = cardID.ToString() + "_" + (i + 1).ToString("D2");
+                }
+                break;
+            default:
+                iteraIDStr[0] = cardID.ToString();
+                break;
+        }
+        return iteraIDStr;
+    }
 }
